A module dictionary seeded from a back source gives no account of how it has drifted from that source. Once entries have been added, replaced, removed or cleared, the section that owns it cannot tell which keys now differ, so it can only treat everything as new, and one mistaken change cannot be taken back without rebuilding the whole dictionary.

We want to ask whether anything differs, list the keys added or replaced and the source keys now missing, and return a single key to its source state. Merely loading a value must not count as a difference. Existing members should behave as they do today.

The dictionary starts from a back source by copying only its keys, each stored with a null value, and the field comment says that null means the entry is still only in the back source. From then on Add, Remove, the setter and Clear work directly on m_dict. Nothing in those paths records that a key has moved away from what the source supplied.

The one trace of change is m_modifyIndex. It serves the enumerator, which needs to know only that something happened while it was running. It cannot say which key was involved, and it never goes back down, so a change that is later undone still looks like a change.

The contents do not answer the question either. A non-null value may have been loaded from the source or assigned by a caller, and the two look the same in m_dict. A key that is missing may have been removed, or may never have been there. Both ambiguities come from the same gap: where a key or value came from is known at the moment of the operation and then forgotten.

Sections do build this class in both ways, with and without module data behind it, so the answer has to make sense in both cases. Without a back source the natural reading is that every entry present is a difference, since there is nothing underneath. With one, only what was added, replaced or dropped should be reported.

I keep two sets. m_backKeys holds the keys the source listed at construction and is filled in the same loop that seeds m_dict. m_changedKeys holds the keys whose present value came through Add or the setter. Removed keys need no third set, because they are exactly the members of m_backKeys that m_dict no longer contains. Deriving them means there is one thing less to keep in step when a removed key is added again.

I considered asking the back source for its keys each time instead of keeping a copy. That would compare against whatever the source lists at that later moment, not what this dictionary was seeded with, and a source that gains a key would make it look removed here. The copy costs one Guid per seeded entry, which is small beside the values themselves.

Marking happens after the write to m_dict succeeds. In Add this matters, because the inner dictionary throws when the key is already present. If I marked first, a failed Add on a seeded key would leave that key reported as changed although its entry is untouched. The setter has no such failure for an ordinary key, but I use the same order there for consistency.

Take a source with keys A and B. A caller assigns a new value to A, removes B and adds C. Under the present lines m_dict ends with A and C, and nothing there says that B ever existed or that A is not the source's own value. Under the new lines GetChangedKeys returns A and C, GetRemovedKeys returns B, and HasChanges is true.

Now take the same source, where a caller adds C and then removes it. Today the counter has moved by two although the contents are back where they began. With the new lines Add puts C into m_changedKeys and Remove takes it out again, C is not in m_backKeys, and both m_dict and m_backKeys hold two keys, so HasChanges is false. That is the net answer a caller wants.

HasChanges can avoid a scan. If m_changedKeys is empty, every key left in m_dict came from the source, so the two counts are equal exactly when nothing is missing. This relies on each key in m_changedKeys also being in m_dict, which is why Remove, the null branch of the setter and Clear all have to drop their marks. Missing any one of them would report keys that no longer exist.

Taking one key back is the other half of the need, and the null convention makes it cheap. For a key the source supplied, Revert stores null again, which the field comment already defines as not loaded yet, so the value comes from the source at the next access. For a key that exists only here, it removes the entry, so a dictionary without a back source still never stores a null. In the first example, reverting A, B and C in any order leaves A and B as seeded and HasChanges false.

Revert returns false and leaves everything alone when the key does not differ, so a loaded value is not thrown away for nothing. When it does act it advances m_modifyIndex, because it alters the contents as much as Remove or Add does, and an enumeration in progress ought to notice. The comment on that counter lists who increments it, so it has to name Revert as well.

There are limits I want written beside the members. Altering a value object in place after it has been read goes unseen, because nothing passes through this class; assigning it again marks it. If the source itself drops a key after seeding, Revert still restores the entry, and the later load probably fails or gives null depending on the source. The lists are fresh copies, so a caller can revert while looping over them without upsetting the loop. Whether the sections declare ModuleData with this type, and so reach the new members without a cast, still has to be checked.

Tests should pin down the two examples above, plus a few more. Reading a seeded value leaves HasChanges false. Clear on a seeded dictionary lists every source key as removed and none as changed. Assigning null to a replaced key moves it from the changed list to the removed one. Removing a source key and adding it again lists it only as changed. A rejected duplicate Add marks nothing. Reverting an untouched key returns false, and reverting a replaced one makes the next read return the source's value.

@@ -18,10 +18,19 @@
     {
         private MelvizaStoreSection m_owner;
         /// <summary>
-        /// Incremented by Add, Remove, the setter and Clear, but not by lazy loading, so loading
-        /// values during enumeration does not trip the enumerator's check.
+        /// Incremented by Add, Remove, the setter, Clear and an effective Revert, but not by lazy
+        /// loading, so loading values during enumeration does not trip the enumerator's check.
         /// </summary>
         private int m_modifyIndex;
+        /// <summary>
+        /// The keys the back source listed at construction; stays empty without a back source.
+        /// </summary>
+        private HashSet<Guid> m_backKeys = new HashSet<Guid>();
+        /// <summary>
+        /// The keys whose present value came through Add or the setter and not from the back
+        /// source. Every key in here is also in m_dict.
+        /// </summary>
+        private HashSet<Guid> m_changedKeys = new HashSet<Guid>();
         /// <summary>
         /// A null value means the entry is only in the back source and not loaded yet; without a
         /// back source no null value is ever stored, because Add rejects null and the setter
@@ -46,6 +55,7 @@
             foreach (var guid in m_backDataSource.Keys)
             {
                 m_dict.Add(guid, null);
+                m_backKeys.Add(guid);
             }
         }
         #region IDictionary<Guid,MelvizaModuleDataStore> Members
@@ -58,6 +68,8 @@
             // The value takes the owner's time stamp before it is stored.
             value.UtcTimeStamp = m_owner.UtcTimeStamp;
             m_dict.Add(key, value);
+            // Marked only now, because a duplicate key throws above and changes nothing.
+            m_changedKeys.Add(key);
         }
 
         public bool ContainsKey(Guid key)
@@ -76,6 +88,7 @@
         public bool Remove(Guid key)
         {
             System.Threading.Interlocked.Increment(ref m_modifyIndex);
+            m_changedKeys.Remove(key);
             return m_dict.Remove(key);
         }
 
@@ -117,16 +130,84 @@
                 // Assigning null removes the key instead of storing it.
                 if (value.IsNull())
                 {
+                    m_changedKeys.Remove(key);
                     m_dict.Remove(key);
                     return;
                 }
                 value.UtcTimeStamp = m_owner.UtcTimeStamp;
                 m_dict[key] = value;
+                m_changedKeys.Add(key);
             }
         }
 
         #endregion
 
+        #region Differences from the back source
+
+        /// <summary>
+        /// True when a key was added, set or removed and the result still differs from the back
+        /// source. Loading a value does not count, and neither does altering a value in place
+        /// without assigning it again. Without a back source every entry is a difference.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (m_changedKeys.Count > 0)
+                    return true;
+                // With nothing added or set, every key left came from the back source, so the
+                // counts differ only when some of those keys are gone.
+                return m_dict.Count != m_backKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// The keys that were added or given a new value here. The list is a copy, so entries
+        /// may be changed while looping over it.
+        /// </summary>
+        public IList<Guid> GetChangedKeys()
+        {
+            return new List<Guid>(m_changedKeys);
+        }
+
+        /// <summary>
+        /// The keys the back source supplied that are no longer in this dictionary. The list is
+        /// a copy, so entries may be changed while looping over it.
+        /// </summary>
+        public IList<Guid> GetRemovedKeys()
+        {
+            List<Guid> removed = new List<Guid>();
+            foreach (var guid in m_backKeys)
+            {
+                if (!m_dict.ContainsKey(guid))
+                    removed.Add(guid);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns one key to its state in the back source: a replaced or removed entry is loaded
+        /// again on next access, and an entry that exists only here is dropped.
+        /// </summary>
+        /// <returns>False when the key does not differ, in which case nothing changes.</returns>
+        public bool Revert(Guid key)
+        {
+            bool backed = m_backKeys.Contains(key);
+            bool removed = backed && !m_dict.ContainsKey(key);
+            if (!removed && !m_changedKeys.Contains(key))
+                return false;
+            System.Threading.Interlocked.Increment(ref m_modifyIndex);
+            m_changedKeys.Remove(key);
+            // Null marks the entry as not loaded yet, which is allowed only for back source keys.
+            if (backed)
+                m_dict[key] = null;
+            else
+                m_dict.Remove(key);
+            return true;
+        }
+
+        #endregion
+
         #region ICollection<KeyValuePair<Guid,MelvizaModuleDataStore>> Members
 
         public void Add(KeyValuePair<Guid, MelvizaModuleDataStore> item)
@@ -137,6 +218,7 @@
         public void Clear()
         {
             System.Threading.Interlocked.Increment(ref m_modifyIndex);
+            m_changedKeys.Clear();
             m_dict.Clear();
         }
 
